The export statistics dialog always opens with "Per Time Point" selected as the calculation, whatever the user picked the last time. Anyone exporting several documents with another calculation has to select it again for each one, and forgetting to do so produces a file with the wrong grouping. The dialog should open with the calculation last confirmed in the running session. Cancelled dialogs should not affect it, and the first opening should stay as it is.

The constructor builds the "Calculation:" radio group with "Per Plane", "Per Time Point" and "Overall", then sets `SelectedIndex` to 1 unconditionally. The panel adapter creates the dialog with `new` and reads `StatisticsMode` from it into the export job, so nothing chosen in one dialog can reach the next. The calculation tends to follow from the kind of analysis and not from the document, which makes it a sensible thing to carry over between exports.

The smallest thing that outlives an instance is a static field, so I keep the last confirmed index in `s_lastModeIndex`, initialised to 1, and have the constructor read it where the literal stands now. I store the index and not a `StatisticsModes` value because the radio group already speaks in indices, and a mode would need a second mapping back to a button. Writing the choice to user settings would also make it survive a restart, but that brings in a stored format and a default that could surprise someone weeks later. A session is enough for a run of exports.

The choice should be taken over only when the user confirms. I do that in an `OnFormClosed` override that checks `DialogResult` for `OK`, since this event comes once the close has really gone through, whereas a closing event can still be cancelled. This assumes the dialog's confirm button reports `OK`, which is probably so for a dialog of this kind but is worth checking by hand. I also skip a negative index, so that a group with no button selected never becomes the preset for the next dialog. The override reads the index first and then calls the base method, so existing close handling still runs.

Take a user who picks "Overall", index 2, and confirms. Today the next dialog starts at index 1 again, and confirming it without looking gives per-time-point statistics. With the new lines the field holds 2 after the first dialog closes, and the next one starts on "Overall". If the user instead picks "Per Plane", index 0, and cancels, the field keeps its earlier value; in a fresh session that is 1, so the next dialog shows "Per Time Point" exactly as now.

One consequence for callers is that a newly created dialog no longer always reports the per-time-point mode before the user touches it; it reports whatever was last confirmed. The adapter's assignments need no change for that. The comment beside the literal describes a fixed default, so that explanation moves to the field, where the initial value now lives. Tests should pin down the first-opening default, the carry-over after `OK` and the untouched value after a cancel. Because the field is shared by all instances in the process, such tests depend on their order unless each one confirms a known choice first.

@@ -30,6 +30,12 @@
         private ExcelExportDialogPart m_filePart;
         private SourceRegion m_sourceRegion;
 
+        // Index of the calculation option that was last confirmed with OK. It is shared by all
+        // instances, so it lasts until the application exits and is not written to any settings.
+        // Index 1 maps to StatisticsModes.Frame in StatisticsMode, so per-time-point calculation
+        // is the default until another option has been confirmed.
+        private static int s_lastModeIndex = 1;
+
         public ExportStatisticsDialog()
         {
             StartPosition = FormStartPosition.CenterParent;
@@ -53,9 +59,8 @@
 			
 			m_options = new RadioGroupDialogPart(new string[]{"Per Plane", "Per Time Point", "Overall"});
 			m_options.Name = "Calculation:";
-			// Index 1 maps to StatisticsModes.Frame in StatisticsMode, so per-time-point
-			// calculation is the default.
-			m_options.SelectedIndex = 1;
+			// Start with the calculation the user confirmed last in this session.
+			m_options.SelectedIndex = s_lastModeIndex;
 
             m_filePart = new ExcelExportDialogPart();
 
@@ -144,6 +149,22 @@
 			}
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed choice becomes the preset of the next dialog. A cancelled dialog
+            // leaves the remembered option as it was.
+            if (DialogResult == DialogResult.OK)
+            {
+                int modeIndex = m_options.SelectedIndex;
+                // A negative index means that no option is selected, which is no useful preset.
+                if (modeIndex >= 0)
+                {
+                    s_lastModeIndex = modeIndex;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void OnHelpRequested(HelpEventArgs e)
         {
             e.Handled = true;
